Loading OIO import settings from XML that has no settings/general section leaves whatever split and start characters were in memory before. Because those values are shared by the whole process, an order import can run with the characters of the previously loaded setting, or with empty ones if nothing was loaded earlier. Such XML should give the normal defaults, "/" and "A", just as empty input does. set_settings and get_settings also carry separate copies of the same reading logic; they should always agree. Malformed XML must still throw, and the saved XML layout must not change.

The class keeps one split character and one start character in static fields, and both loaders write to those fields. The result of a load should therefore depend only on the XML passed in. At present it does not, because there is one kind of input for which neither loader assigns anything.

That input is well-formed XML without a general element under settings. The LINQ query ends in FirstOrDefault, so ss becomes null, and the assignments sit inside the ss != null check. There is no else branch on that check, and no exception occurs, so set_defaults is not reached either. The comment in set_settings even states that the current values are kept.

Keeping the current values would be reasonable for an object that belongs to one caller, but these fields are static. The order import code calls get_settings with the stored parameter XML and then copies both properties into GlobalVar. A leftover value therefore goes straight into the global settings, and nothing tells the caller that the XML supplied no value at all.

A concrete sequence shows the effect. Suppose the first load has a general element with "-" as split character and "B" as start character. The second load receives an OIO_import_setting_Xml root that contains only an empty settings element. Under the present code the fields still hold "-" and "B" after the second load. With the new code general is null on the second load, so the fields become "/" and "A".

The same XML as the very first load in the process gives a different wrong answer today. No earlier load has filled the fields, so both remain empty strings. The import then probably tries to split order references on an empty string. The new code gives "/" and "A" here as well, so the order of loads no longer influences the result.

The other half of the problem is that the reading logic exists twice. The query, the fallback literals, the null check and the catch block are the same in both loaders, and set_defaults holds the default characters once more. If I only added an else branch, I would have to add it in two places, and the next change to a setting would again have to be made twice. I prefer one reading path, so that the loaders cannot drift apart.

I make set_settings that path and let get_settings call it. The only difference between them today is that get_settings calls save_settings after applying the defaults for null or empty input. It ignores the returned string, and save_settings only builds an XElement and returns its text, so that call stores nothing. Leaving it out loses no effect, and both public methods keep their names and signatures for existing callers.

Inside set_settings I look up the first general element once and hold it in a local variable, which is null for empty input and for XML without that section. A small helper, read_setting, then takes that element, a child name and a default. It returns the child's value if the child exists and the default otherwise. A missing section and a missing child thus end in the same fallback, and set_defaults has no remaining purpose.

I considered calling set_defaults at the start of every load and then overwriting the values that are found. That would also fix the stale values, but if the reset came before XElement.Parse, malformed XML would throw after the fields had already been changed. Today the parse fails before any assignment. With the new order the parse also comes first, so the exception still reaches the caller and the fields keep their earlier values.

The try and catch around the query can go. The parse was deliberately outside it, so it only covered looking up elements by fixed, valid names, reading Value from elements already checked for null, and two field assignments. I see no realistic input that makes any of those throw. Keeping a bare catch would suggest a failure mode that does not exist, and it would hide a programming mistake behind default values.

Partial and empty values need care, because they must not change. If general contains only the split character "-", the present query gives "-" and "A", and read_setting gives the same pair. If the split character element is present but empty, both versions give an empty string, since the element exists and its Value is empty. I do not turn that into "/", because a user may have blanked the field on purpose, and save_settings writes an empty value as an empty element.

The writer is involved in one small way. The two child element names are currently typed out in each loader and again in save_settings, and a typing mistake in any of them would silently produce the defaults. I put the names in two constants used by both the reader and the writer. The strings themselves stay the same, as do the nesting and the order of the elements, so XML that is already stored still loads, and newly saved XML looks as before.

The comments have to follow the behaviour. The remark that the current values are kept when general is missing becomes false, so the new comment says that the defaults apply. The summary on get_settings should say that it gives the same result as set_settings, and the file header should state that a completed load always replaces both values. Anyone assigning a property before a load then knows that the assignment does not survive it.

A test should first load "-" and "B", then load XML without a general element, and expect "/" and "A" through both loaders. It should repeat this with null and with an empty string. Further cases should cover a missing child next to a present one, an empty child that stays empty, and malformed XML that throws while the earlier pair remains. A last case should pass the output of save_settings to each loader and get the same two characters back. As the fields are static, each case has to set its own starting values.

@@ -1,7 +1,8 @@
 /*
  * Holds the two OIO import settings, the split character and the start character of an order
  * reference, in static fields and converts them to and from XML. set_settings and get_settings
- * read both values from settings/general in an XML string and fall back to "/" and "A".
+ * read both values from settings/general in an XML string and fall back to "/" and "A". A load
+ * that completes always replaces both values, so nothing is carried over from an earlier load.
  * save_settings writes the current values back in the same layout. Because the state is static,
  * every caller in the process shares one pair of values, and both stay empty until a loader or a
  * property setter runs.
@@ -23,6 +24,12 @@
         /// </summary>
         static string _parmName = "OIO_import_setting";
         /// <summary>
+        /// These are the element names under settings/general, shared by the loaders and
+        /// save_settings. Stored settings depend on them.
+        /// </summary>
+        const string _split_char_element = "split_char_oio_order_reference";
+        const string _start_char_element = "start_char_oio_order_reference";
+        /// <summary>
         /// The value is empty until set_settings, get_settings or a setter runs, so calling
         /// save_settings first writes empty elements.
         /// </summary>
@@ -32,101 +39,37 @@
         #region get_settings
         public static void set_settings(string _xml_str_parm)
         {
+            // general stays null for empty input and for XML without settings/general, and both
+            // values then take their defaults.
+            XElement general = null;
             if (!String.IsNullOrEmpty(_xml_str_parm))
             {
-                var parse_str = _xml_str_parm;
-                if (!String.IsNullOrEmpty(parse_str))
-                {
-                    // XElement.Parse sits outside the try, so malformed XML throws to the caller
-                    // rather than falling back to the defaults.
-                    XElement filterDefSettings = XElement.Parse(parse_str);
+                // The root name is not checked, and only the first general element is used.
+                // Malformed XML throws to the caller before either value is changed.
+                general = XElement.Parse(_xml_str_parm).Elements("settings").Elements("general").FirstOrDefault();
+            }
 
-                    try
-                    {
-                        // The query starts at the root, whatever its name, and goes into settings
-                        // and then general. Only the first general element is used, and each
-                        // missing child element takes its own default separately.
-                        var ss = (from item_general in filterDefSettings.Elements("settings").Elements("general")
-                                  select new
-                                  {
-                                      split_char_oio_order_reference = item_general.Element("split_char_oio_order_reference") != null ? item_general.Element("split_char_oio_order_reference").Value : "/",
-                                      start_char_oio_order_reference = item_general.Element("start_char_oio_order_reference") != null ? item_general.Element("start_char_oio_order_reference").Value : "A"
-                                  }).FirstOrDefault();
-
-                        // With no settings/general element the query yields null, and the current
-                        // values are kept rather than reset to defaults.
-                        if (ss != null)
-                        {
-                            _split_char_oio_order_reference = ss.split_char_oio_order_reference;
-                            _start_char_oio_order_reference = ss.start_char_oio_order_reference;
-                        }
-
-                    }
-                    catch
-                    {
-                        set_defaults();
-                    }
-                }
-                else
-                    set_defaults();
-            }
-            else
-            {
-                set_defaults();
-            }
+            _split_char_oio_order_reference = read_setting(general, _split_char_element, "/");
+            _start_char_oio_order_reference = read_setting(general, _start_char_element, "A");
         }
 
         /// <summary>
-        /// Reads exactly as set_settings does. It differs only for null or empty input, where it
-        /// also calls save_settings after applying the defaults.
+        /// Gives the same result as set_settings for every input.
         /// </summary>
         public static void get_settings(string _xml_str_parm)
         {
-            if (!String.IsNullOrEmpty(_xml_str_parm))
-            {
-                var parse_str = _xml_str_parm;
-                if (!String.IsNullOrEmpty(parse_str))
-                {
-                    XElement filterDefSettings = XElement.Parse(parse_str);
-                    try
-                    {
-                        var ss = (from item_general in filterDefSettings.Elements("settings").Elements("general")
-                                  select new
-                                  {
-                                      split_char_oio_order_reference = item_general.Element("split_char_oio_order_reference") != null ? item_general.Element("split_char_oio_order_reference").Value : "/",
-                                      start_char_oio_order_reference = item_general.Element("start_char_oio_order_reference") != null ? item_general.Element("start_char_oio_order_reference").Value : "A"
-                                  }).FirstOrDefault();
-
-                        if (ss != null)
-                        {
-                            _split_char_oio_order_reference = ss.split_char_oio_order_reference;
-                            _start_char_oio_order_reference = ss.start_char_oio_order_reference;
-                        }
-
-                    }
-                    catch
-                    {
-                        set_defaults();
-                    }
-                }
-                else
-                    set_defaults();
-            }
-            else
-            {
-                set_defaults();
-                save_settings();
-            }
+            set_settings(_xml_str_parm);
         }
         #endregion
-        #region set_defaults()
+        #region read_setting()
         /// <summary>
-        /// These values match the per-element fallbacks used by both loaders.
+        /// Returns the value of one child of general, or the default when general or the child is
+        /// missing. A child that is present but empty gives an empty string.
         /// </summary>
-        private static void set_defaults()
+        private static string read_setting(XElement general, string element_name, string default_value)
         {
-            _split_char_oio_order_reference = "/";
-            _start_char_oio_order_reference = "A";
+            XElement item = general != null ? general.Element(element_name) : null;
+            return item != null ? item.Value : default_value;
         }
         #endregion
         #region save_settings()
@@ -142,8 +85,8 @@
             XElement userElement = new XElement(_parmName + "_Xml",
                         new XElement("settings",
                         new XElement("general",
-                            new XElement("split_char_oio_order_reference", split_char_oio_order_reference),
-                            new XElement("start_char_oio_order_reference", start_char_oio_order_reference))));
+                            new XElement(_split_char_element, split_char_oio_order_reference),
+                            new XElement(_start_char_element, start_char_oio_order_reference))));
             returnString = userElement.ToString();
 
             return returnString;
